The timestamp of a zone controller log row depends on the regional settings of the machine that reads it. A date-time value loses its fraction of a second on loading, year-first text can be read in the wrong calendar, and the displayed text can show another year or other time separators. The same row should give the same timestamp and the same yyyy.MM.dd HH:mm:ss text on every machine, with any stored fraction kept in DatumIdo. Text in other layouts must load as it does today, and an empty value must still fail.

SetDatumIdoFromRow turns whatever sits in DATUM_IDO into text and hands that text to DateTime.Parse. Both halves use the current culture. DatumIdoString then formats the result with a fixed pattern but passes no culture, so it also falls back on the current one. The timestamp of a log row therefore depends on who is looking at it, although the stored value is the same for everybody.

The first fault appears when the column holds real DateTime values. The default ToString writes the short date and the long time, and the usual long time pattern stops at whole seconds. A stored 2024-03-05 14:05:09.730 becomes text without the .730, and DatumIdo ends up at exactly 14:05:09. Another row at 14:05:09.250 lands on the same value, so two events that were distinct in the table compare as equal. With the new lines the boxed DateTime is used directly and both fractions survive.

The second fault concerns text. Take "2024-03-05 14:05:09" on a machine set to Thai, where the default calendar is Buddhist. DateTime.Parse takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar that DateTime stores. The display hides this, because formatting under the same culture adds the 543 years back and prints 2024 again. Only a comparison or calculation on DatumIdo shows the damage. Under the new lines the text matches a fixed layout, is read with the invariant culture, and gives the year 2024.

The third fault is in the display itself. In a custom format string the dots are literal, but the colon stands for the culture's time separator, and yyyy follows the culture's calendar. A correct 2024-03-05 14:05:09 comes out as 2567.03.05 14:05:09 under Thai settings, and under Finnish settings the time part becomes 14.05.09. The comment above the getter promises a fixed pattern, which is plainly the intent. Passing CultureInfo.InvariantCulture makes the promise true, and on a machine with a Gregorian calendar and a colon separator the text does not change.

I could keep the round trip through text and merely pass the invariant culture to both ToString and Parse. That would cure the calendar problem for year-first text but still cut the fraction of DateTime values, and it would change how text in a local layout is understood. Text such as "05.03.2024 14:05:09" is day-first on many European machines and month-first under the invariant rules, so rows that load properly today could silently swap day and month. Checking the type first and treating text separately avoids both.

For text I therefore try only layouts that have one meaning: the year-first pattern with dots that the class itself displays, and the same order with dashes. Both end in .FFFFFFF, which in exact parsing accepts a fraction of up to seven digits and also accepts its absence, so one entry covers both forms. Anything else still goes to DateTime.Parse with the current culture. That leaves ambiguous layouts dependent on the machine, but guessing a field order for them would be worse than today's behaviour.

Failures should stay as they are. A DBNull is not a DateTime, so it becomes an empty string, matches neither fixed layout, and reaches DateTime.Parse, which throws FormatException. Unreadable text takes the same path. I do not want to substitute a default date here, since a log row with an invented timestamp is more misleading than one that refuses to load. The comment about the constructor being aborted remains true in its new place.

One detail of the direct route needs care. A DateTime read back from its default text has kind Unspecified, while a boxed value could carry Local or Utc, depending on how the column was filled. If that kind leaked through, a later ToLocalTime or ToUniversalTime could give a different answer than now. I set the kind to Unspecified explicitly, which leaves the clock reading untouched and limits the visible difference to the fraction.

That fraction is the one thing a caller on an ordinary machine can notice. The zone controller log report works with lists and observable collections of these records, and its query delegate takes a date-time filter. Sorting gets finer, while the displayed text still ends at seconds. Code that compares DatumIdo for equality with a whole-second value would behave differently; I think that is unlikely, but it still has to be checked.

A test should load rows under several cultures, at least Hungarian, Thai and Finnish, and restore the culture afterwards. It should pin down that a DateTime with .730 keeps its milliseconds and has kind Unspecified, that both year-first layouts give the same Gregorian date everywhere, with and without a fraction, and that DatumIdoString is 2024.03.05 14:05:09 in each culture. It should also confirm that a day-first text still follows the current culture, and that DBNull still raises FormatException.

@@ -2,11 +2,13 @@
  * Represents one stored zone controller log row. The DataRow constructor fills the columns through
  * the Set...FromRow helpers. For rows whose LogTipus is DEBUG_EXTENDED, it also decodes the
  * ADAT_STRING column into a DebugExtendedPacket. The display properties derive text from the
- * stored values: DatumIdoString formats the timestamp, and LogTipusString looks the type up in
- * ZonaVezerloLogType.DictLogTypeWithStructures.
+ * stored values: DatumIdoString formats the timestamp the same way on every machine, and
+ * LogTipusString looks the type up in ZonaVezerloLogType.DictLogTypeWithStructures. The timestamp
+ * is read independently of the regional settings, except for text in an unknown layout.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TalsaTix.Classes;
 using TalsaTix.Database;
 using TalsaTix.Interfaces;
@@ -15,6 +17,20 @@
 {
     public class ZonaVezerloDBNaploRekord : EntityBase, IDBLog, IDatumIdo
     {
+        /// <summary>
+        /// The pattern in which DatumIdoString shows the timestamp.
+        /// </summary>
+        private const string DatumIdoFormatum = "yyyy.MM.dd HH:mm:ss";
+
+        // Text timestamps in these year-first layouts have only one meaning, so they are read with
+        // the invariant culture. The ".FFFFFFF" part matches with or without a fraction of a
+        // second.
+        private static readonly string[] RogzitettDatumIdoFormatumok =
+        {
+            DatumIdoFormatum + ".FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
         public ZonaVezerloDBNaploRekord()
         {
         }
@@ -58,8 +74,9 @@
         public string DatumIdoString
         {
             // Uses a fixed year.month.day pattern with 24-hour time, whatever the row's original
-            // text looked like.
-            get { return DatumIdo.ToString("yyyy.MM.dd HH:mm:ss"); }
+            // text looked like. The invariant culture keeps the Gregorian year and the colons,
+            // which would otherwise follow the regional settings.
+            get { return DatumIdo.ToString(DatumIdoFormatum, CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -122,9 +139,36 @@
 
         public void SetDatumIdoFromRow(DataRow dr)
         {
-            // Parsed with the current culture. A DBNull value becomes an empty string, and
-            // DateTime.Parse throws FormatException on it, which aborts the constructor.
-            DatumIdo = DateTime.Parse(dr["DATUM_IDO"].ToString());
+            object ertek = dr["DATUM_IDO"];
+
+            if (ertek is DateTime)
+            {
+                // Taken directly, because a detour through text would drop the fraction of a
+                // second. The kind is Unspecified, the same as for plain text timestamps.
+                DatumIdo = DateTime.SpecifyKind((DateTime)ertek, DateTimeKind.Unspecified);
+                return;
+            }
+
+            // A DBNull value becomes an empty string, and parsing it throws FormatException, which
+            // aborts the constructor.
+            DatumIdo = ParseDatumIdoSzoveg(ertek.ToString());
+        }
+
+        /// <summary>
+        /// Reads a timestamp stored as text. Throws FormatException if it cannot be read.
+        /// </summary>
+        private static DateTime ParseDatumIdoSzoveg(string szoveg)
+        {
+            DateTime datumIdo;
+            if (DateTime.TryParseExact(szoveg, RogzitettDatumIdoFormatumok,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datumIdo))
+            {
+                return datumIdo;
+            }
+
+            // The order of day and month is not known for other layouts, so the current culture
+            // decides.
+            return DateTime.Parse(szoveg);
         }
 
 
